The two 26AS posting builders catch too few bad rows before the import goes to Tally, and they stop at the first one they do catch. A row with a negative amount produces a debit of --1500.00. A zero amount posts nothing. A missing party or commission ledger becomes an empty LEDGERNAME, and an empty transaction list becomes an empty import. Every such row should be rejected before anything is sent. All problems in the request should be reported together, so a user can correct the whole upload in one pass. A request with a single problem should keep today's message.

The two 26AS builders, Form26AsTdsVoucherImport and Form26AsCommissionJvImport, turn each transaction into a two-entry Journal through AppendJournal. Only two checks exist today. The TDS builder throws when a row has no TDS ledger, either its own or the request's. AppendJournal throws when the normalised date does not come down to eight digits. Both throw on the first bad row, and each message names the 1-based row, as in "26AS transaction 2 has an invalid date.".

Several kinds of bad row get through unchecked. AppendJournal writes the debit entry as a literal minus followed by the formatted amount. A negative amount therefore produces the text --1500.00 on the debit side and -1500.00 on the credit side. An amount of zero, or one that rounds to 0.00 at two decimals, produces a voucher that moves nothing. The ledger names pass through `(debitLedger ?? string.Empty).Trim()`, and the comment says that a null name is written as an empty LEDGERNAME. So a TDS row with no party ledger, or a commission row with neither a party ledger nor a party name, gets sent with an empty ledger. A blank commissionLedger on the commission request does the same for every row. If the transaction list is empty, ImportRequest wraps an empty message string. If the list is null, the loop fails with a null reference.

Stopping at the first problem is a second weakness for this data. A 26AS upload is usually a long list, and a user who fixes row 1 only finds row 3 on the next attempt. The validation has to happen row by row anyway, so collecting the problems costs nothing extra. I want each builder to walk all rows, gather every problem into a list, and throw one InvalidDataException at the end if the list is not empty. That keeps the exception type callers already handle. I considered leaving the throws where they are and only adding more of them. That fixes the garbage output but keeps the fix-one-rerun loop, so I am not going that way.

The message format matters to anyone reading these errors. I will build every row problem with one small helper that produces "26AS transaction " + (index + 1) + " " + problem + ".". The existing texts "has no TDS ledger" and "has an invalid date" then come out character for character. The throwing helper joins the problems with a single space, and when there is only one problem the message is exactly that problem. A request that fails today on one row therefore gets the same message it gets now. The only difference a caller sees is that the message is longer when several rows are bad, and that rows which pass today may now be rejected.

A badly mangled upload could make the message very long, for example a file where every date is in the wrong format. I will spell out at most twenty problems and add " And N more." for the rest. The count is a private constant. Its name and the two helper names carry a Form26As prefix, because TallyXml is partial across several files and a plain name like RowProblem could collide with something in another part.

AppendJournal keeps its date check and gains an amount check. I write the amount test as `!(transaction.amount > 0) || amount == "0.00"`. The negated comparison catches zero and negatives, and if the field is floating-point it also rejects NaN. The comparison with the formatted string catches a tiny positive amount such as 0.004, which would otherwise be written as 0.00. The amount text is computed before the check anyway, so the test costs nothing. The message reads "has no positive amount".

AppendJournal can no longer throw, so it needs the problems list as a parameter. Once any problem is in the list, whether from this row or an earlier one, it returns without appending. The builder is going to throw rather than return the import, so writing more XML would be wasted work. It would also risk writing a voucher with an invalid date into a buffer that nobody should ever send. AppendJournal is private, so adding a parameter can affect only the files that hold parts of the partial TallyXml class.

The ledger checks belong in the two builders, not in AppendJournal. Only the builders know what the debit and credit ledgers mean, so only they can say "has no party ledger" rather than a vague "has no debit ledger". The TDS builder keeps its TDS-ledger check and adds a party-ledger check. The commission builder checks the resolved party, which is the partyLedger or else the partyName. It checks commissionLedger once per request rather than once per row, because repeating "has no commission ledger" for each of a hundred rows would bury the row-level problems. That request-level problem goes first in the list.

The order of problems follows the order of the code. For each row the builder's own ledger checks come first, then date, then amount, and rows appear in index order. This matters for the single-problem case. For a row that has both a missing TDS ledger and a bad date, today's code throws "has no TDS ledger" before it ever reaches the date. The new list puts that problem first too.

The empty or null transaction list is a request-level condition with nothing to collect. Both builders will throw InvalidDataException with "No 26AS transactions to post." before the loop. A caller that sends an empty list now gets this exception instead of an empty Vouchers import. I will state that in the task because a caller could notice it. The route handlers probably already reject empty uploads, but that still has to be checked, and the builder should not depend on it.

Take a first example: a TDS request with two rows and a valid request-level TDS ledger. Row 1 has amount -1500 and a valid date and party. Row 2 has a valid amount and date but a blank partyLedger. Today no exception is thrown. Row 1 is written with AMOUNT --1500.00 and -1500.00, row 2 with an empty LEDGERNAME on the credit side, and the import goes to Tally. With the new lines nothing is returned, and the exception message is "26AS transaction 1 has no positive amount. 26AS transaction 2 has no party ledger.".

A second example: three rows, where row 1 has no TDS ledger anywhere and row 3 has the date "2024/13/45", assuming NormalizeTallyDate does not turn that into eight digits. Today the build stops with "26AS transaction 1 has no TDS ledger.". With the new lines the message is "26AS transaction 1 has no TDS ledger. 26AS transaction 3 has an invalid date.". If only row 1 were bad, both versions give the identical message.

The comments have to follow the code. The file header should say that the builders check every row and throw once. The loop-index comment in the TDS builder gains a sentence about collecting problems. AppendJournal's summary has to describe the problems parameter and the early return. The date comment no longer says "throws". The ledger comment no longer promises an empty LEDGERNAME for a null name, because blank names are now reported before anything is written. I will keep the `?? string.Empty` guard so the writer stays safe on its own.

Tests should pin several things. A single bad date or missing TDS ledger must give exactly today's message. Several bad rows must produce one exception that lists them in row order. A negative amount, a zero amount and an amount of 0.004 must each be rejected. A commission request with a blank commissionLedger must report that once and first. A commission row with only partyName must still post. An empty list must throw. A request with a list of more than twenty bad rows must end with the "more" count. The happy path must produce the same XML as before, with -1500.00 and 1500.00 for an amount of 1500.

@@ -2,7 +2,9 @@
  * Builds the Tally XML for the 26AS features and parses what Tally sends back. Export requests go
  * through CollectionRequest and imports through ImportRequest, shared with the rest of TallyXml.
  * The two journal builders share AppendJournal, which writes a two-entry Journal voucher per
- * transaction, and every optional value goes through AppendElement. Parsing uses Load, NameOf,
+ * transaction, and every optional value goes through AppendElement. Both builders check every
+ * transaction first and throw one InvalidDataException listing all problems found, so no import
+ * with a bad row is ever returned. Parsing uses Load, NameOf,
  * ChildText and Amount, and an unreadable response yields an empty list instead of an error.
  */
 using System;
@@ -91,38 +93,50 @@
         public static string Form26AsTdsVoucherImport(Form26AsPostRequest input)
         {
             // The loop index goes into error messages as a 1-based number, so the second
-            // transaction is reported as 26AS transaction 2.
+            // transaction is reported as 26AS transaction 2. Every row is checked, and all
+            // problems found are thrown together after the loop.
+            if (input.transactions == null || input.transactions.Count == 0) throw new InvalidDataException("No 26AS transactions to post.");
             StringBuilder messages = new StringBuilder();
+            List<string> problems = new List<string>();
             for (int index = 0; index < input.transactions.Count; index++)
             {
                 Form26AsTransaction transaction = input.transactions[index];
                 string tdsLedger = !string.IsNullOrWhiteSpace(transaction.tdsLedger) ? transaction.tdsLedger.Trim() : (input.tdsLedger ?? string.Empty).Trim();
-                if (tdsLedger.Length == 0) throw new InvalidDataException("26AS transaction " + (index + 1) + " has no TDS ledger.");
+                if (tdsLedger.Length == 0) problems.Add(Form26AsRowProblem(index, "has no TDS ledger"));
+                // The credit goes to the party ledger, so a row without one cannot be posted.
+                if (string.IsNullOrWhiteSpace(transaction.partyLedger)) problems.Add(Form26AsRowProblem(index, "has no party ledger"));
                 // A row with no narration and section 194C gets the narration 26AS TDS credit |
                 // Section 194C. A row's own narration also gets the section appended.
                 string narration = string.IsNullOrWhiteSpace(transaction.narration) ? "26AS TDS credit" : transaction.narration.Trim();
                 if (!string.IsNullOrWhiteSpace(transaction.section)) narration += " | Section " + transaction.section.Trim();
-                AppendJournal(messages, transaction, index, tdsLedger, transaction.partyLedger, narration);
-            }
+                AppendJournal(messages, problems, transaction, index, tdsLedger, transaction.partyLedger, narration);
+            }
+            ThrowForm26AsProblems(problems);
             return ImportRequest("Vouchers", input.company, messages.ToString());
         }
 
         // Each transaction's amount debited to its party ledger and credited to the commission ledger.
+        // A blank commission ledger is reported once for the request, ahead of the row problems.
         public static string Form26AsCommissionJvImport(Form26AsJvPostRequest input)
         {
+            if (input.transactions == null || input.transactions.Count == 0) throw new InvalidDataException("No 26AS transactions to post.");
             StringBuilder messages = new StringBuilder();
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(input.commissionLedger)) problems.Add("26AS commission posting has no commission ledger.");
             for (int index = 0; index < input.transactions.Count; index++)
             {
                 Form26AsTransaction transaction = input.transactions[index];
                 // The party ledger name is preferred; the 26AS party name is used when none is
                 // set.
                 string party = !string.IsNullOrWhiteSpace(transaction.partyLedger) ? transaction.partyLedger : transaction.partyName;
+                if (string.IsNullOrWhiteSpace(party)) problems.Add(Form26AsRowProblem(index, "has no party ledger or party name"));
                 // The section is added only to the default narration. A row with its own narration
                 // keeps it unchanged, while a blank one with section 194H becomes 26AS commission
                 // u/s 194H.
                 string narration = string.IsNullOrWhiteSpace(transaction.narration) ? "26AS commission" + (string.IsNullOrWhiteSpace(transaction.section) ? string.Empty : " u/s " + transaction.section.Trim()) : transaction.narration.Trim();
-                AppendJournal(messages, transaction, index, party, input.commissionLedger, narration);
-            }
+                AppendJournal(messages, problems, transaction, index, party, input.commissionLedger, narration);
+            }
+            ThrowForm26AsProblems(problems);
             return ImportRequest("Vouchers", input.company, messages.ToString());
         }
 
@@ -161,24 +175,31 @@
         }
 
         /// <summary>
-        /// Appends one Journal voucher with two entries carrying the transaction's amount.
-        /// </summary>
-        private static void AppendJournal(StringBuilder messages, Form26AsTransaction transaction, int index, string debitLedger, string creditLedger, string narration)
+        /// Appends one Journal voucher with two entries carrying the transaction's amount. A bad
+        /// date or amount is added to problems, and once any problem is known nothing more is
+        /// written, since the caller then throws instead of returning the import.
+        /// </summary>
+        private static void AppendJournal(StringBuilder messages, List<string> problems, Form26AsTransaction transaction, int index, string debitLedger, string creditLedger, string narration)
         {
             // The normalised date must reduce to exactly eight digits once dashes are removed.
-            // Anything else throws, naming the 1-based row.
+            // Anything else is reported against the 1-based row.
             string date = TallyOdbcClient.NormalizeTallyDate(transaction.date).Replace("-", string.Empty);
-            if (date.Length != 8) throw new InvalidDataException("26AS transaction " + (index + 1) + " has an invalid date.");
+            if (date.Length != 8) problems.Add(Form26AsRowProblem(index, "has an invalid date"));
             // Two decimals in invariant culture, so 1500 becomes 1500.00 whatever the machine's
             // locale.
             string amount = transaction.amount.ToString("0.00", CultureInfo.InvariantCulture);
+            // The debit side writes a minus sign before the amount, so a negative amount would
+            // come out as --1500.00, and one that is 0.00 at two decimals posts nothing. Both are
+            // reported instead.
+            if (!(transaction.amount > 0) || amount == "0.00") problems.Add(Form26AsRowProblem(index, "has no positive amount"));
+            if (problems.Count > 0) return;
             messages.Append("<TALLYMESSAGE><VOUCHER VCHTYPE=\"Journal\" ACTION=\"Create\"><DATE>").Append(date).Append("</DATE><VOUCHERTYPENAME>Journal</VOUCHERTYPENAME>");
             AppendElement(messages, "REFERENCE", transaction.reference);
             AppendElement(messages, "NARRATION", narration);
             // The debit side is deemed positive and carries the negated amount, and the credit
             // side carries the plain amount. For 1500 the entries read -1500.00 and 1500.00 and
-            // sum to zero. Ledger names are trimmed and escaped, and a null name is written as an
-            // empty LEDGERNAME.
+            // sum to zero. Ledger names are trimmed and escaped; the callers report blank names
+            // as problems, so nothing is written with an empty LEDGERNAME.
             messages.Append("<ALLLEDGERENTRIES.LIST><LEDGERNAME>").Append(Escape((debitLedger ?? string.Empty).Trim())).Append("</LEDGERNAME><ISDEEMEDPOSITIVE>Yes</ISDEEMEDPOSITIVE><AMOUNT>-").Append(amount).Append("</AMOUNT></ALLLEDGERENTRIES.LIST>")
                 .Append("<ALLLEDGERENTRIES.LIST><LEDGERNAME>").Append(Escape((creditLedger ?? string.Empty).Trim())).Append("</LEDGERNAME><ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE><AMOUNT>").Append(amount).Append("</AMOUNT></ALLLEDGERENTRIES.LIST>")
                 .Append("</VOUCHER></TALLYMESSAGE>");
@@ -192,5 +213,34 @@
         {
             if (!string.IsNullOrWhiteSpace(value)) xml.Append('<').Append(tag).Append('>').Append(Escape(value.Trim())).Append("</").Append(tag).Append('>');
         }
+
+        // At most this many 26AS problems are spelled out in one message; the rest are counted.
+        private const int MaxForm26AsProblems = 20;
+
+        /// <summary>
+        /// One problem for the 1-based row, worded like 26AS transaction 2 has an invalid date.
+        /// </summary>
+        private static string Form26AsRowProblem(int index, string problem)
+        {
+            return "26AS transaction " + (index + 1) + " " + problem + ".";
+        }
+
+        /// <summary>
+        /// Throws one InvalidDataException with the problems joined by spaces, so a single
+        /// problem is the whole message. Past MaxForm26AsProblems only the number of further
+        /// problems is given.
+        /// </summary>
+        private static void ThrowForm26AsProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < problems.Count && i < MaxForm26AsProblems; i++)
+            {
+                if (message.Length > 0) message.Append(' ');
+                message.Append(problems[i]);
+            }
+            if (problems.Count > MaxForm26AsProblems) message.Append(" And ").Append(problems.Count - MaxForm26AsProblems).Append(" more.");
+            throw new InvalidDataException(message.ToString());
+        }
     }
 }
